ParseReturnData works out where it is in a trigger's record in several different ways: the marker position is spelled out repeatedly, and the gate stride is a literal apart from the words read. Make it follow one consistent position through the record, with identical results, so layout changes are safer.

After the waveform, the record is read in sequence: the marker dword, four follower words, then the words of each gate. The present code does not express that uniformly. The marker position is written as Offset + dmawavelength in the read and again in the log text, and a third time, with 4 added, where offset is finally declared. The follower loop already steps by 4 per word, but the gate loop steps by a literal 20 in its header while the inner loop indexes with offset + 4 * j up to a literal 5. Adding a word to a gate record means changing both numbers as well as the size of gr, and forgetting the 20 silently shifts every later gate.

I want offset declared right after the waveform length is known, and moved past each word as it is consumed. The marker is read at offset, the error text prints offset, and 4 is added once the check passes. The gate words then advance exactly as the follower words do, with the bound taken from gr, so the stride follows from the number of words read. I considered named constants for 4 and 20, but they would still leave two statements of the gate size to keep in step. A small reader class would be heavier than this one method needs.

Take Offset 0 and dmawavelength 1024 with one enabled gate. Today the marker is read at 1024, offset starts at 1028, the followers take it to 1044, the gate words come from 1044 to 1060, and the loop header moves it to 1064. With the running position the reads are the same and offset also ends at 1064. With processing disabled it stays at 1028 both ways. A zero marker still logs "00000000 at 1024" and throws exInvalidMarkerDWord.

The one shift in timing is that offset now passes a gate before the rest of that gate's handling, so I have to check that nothing later in the loop body relies on the gate's starting position. The record size handed back probably derives from the final offset, so a test should pin that size with processing off, with no gates, and with gates on two detectors, along with the marker error text for a non-zero Offset.

@@ -26,12 +26,16 @@
 			int wavelength = fullwaveform ? ap.AcqLength : ap.WaveformLength;
 			int dmawavelength = fullwaveform ? ap.isDMAFullWaveformLength : ap.isDMAWaveformLength;
 
-			int marker = BitConverter.ToInt32(data, Offset + dmawavelength);
+			// Everything behind the waveform is read at this running offset, which moves past
+			// each dword as it is read.
+			int offset = Offset + dmawavelength;
+			int marker = BitConverter.ToInt32(data, offset);
 			if ((marker & 0x00FFFF00) != 0x00446700)
 			{
-				LogMessage(tsMainTrace.TraceError, marker.ToString("X8") + " at " + (Offset + dmawavelength).ToString(), "Invalid Marker DWord");
+				LogMessage(tsMainTrace.TraceError, marker.ToString("X8") + " at " + offset.ToString(), "Invalid Marker DWord");
 				throw new exInvalidMarkerDWord(marker.ToString("X8"));
 			}
+			offset += 4;
 
 			ProcessingSetup ps = ap.Processing;
 			int[] NumGates = new int[Constants.NumChannels];
@@ -45,7 +49,6 @@
 				ch.Status = marker;
 			}
 
-			int offset = Offset + dmawavelength + 4;
 			if (ps.Enable)
 			{
 				for (int f = 0; f < 4; f++, offset += 4)
@@ -61,11 +64,11 @@
 				for (int i = 0; i < ps.PeakDetectors.Length; i++)
 				{
 					HWGateResult last = null;
-					for (int k = 0; k < ps.PeakDetectors[i].NumberOfEnabledGates; k++, offset += 20)
+					for (int k = 0; k < ps.PeakDetectors[i].NumberOfEnabledGates; k++)
 					{
 						GateSetup g = ps.PeakDetectors[i].Gates[k];
-						for (int j = 0; j < 5; j++)
-							gr[j] = BitConverter.ToUInt32(data, offset + 4 * j);
+						for (int j = 0; j < gr.Length; j++, offset += 4)
+							gr[j] = BitConverter.ToUInt32(data, offset);
 						HWGateResult hwgr = new HWGateResult(gr);
 						hwgr.Enabled = true;
 						hwgr.Name = g.GateName;
